When the TWAIN form test goes wrong, it says little about why. An exception on the form's own thread can end the whole test process, or leave an error dialog waiting until the one-minute limit runs out. The timeout itself says only that the form did not close, and an unreadable PG0007.TIF shows up as a bare null reference. Make each of these a plain failure of this test: the form's exception with its details, the pages recorded up to that point, and a clear text for the unreadable file. What counts as a pass for the scanned pages must stay as strict as now.

The test builds frmTWAIN and calls ShowDialog inside a lambda that runs on a thread of its own, and nothing in that lambda catches anything. An exception thrown by the constructor, by one of the property setters, or out of ShowDialog is therefore unhandled on a background thread. Marking the thread as background only stops it from keeping the process alive; it does not soften an unhandled exception, which ends the process. So one broken form takes every other test in the run with it, and this test never gets to say what happened.

There is a second route for errors. While the dialog is running, Windows Forms by default catches exceptions raised in event handlers and hands them to Application.ThreadException. With no subscriber it shows its own error dialog in an interactive session. Nobody presses a button during a test run, so the form stays up, Join(60000) returns false, and the message is "the TWAIN form did not close". The real exception sits in a minimised session's dialog and never reaches the result. The PageEnd2 handler in the test is probably called from this kind of code too, so a fault there would be hidden in the same way.

Both routes need the same treatment: keep the exception, let the thread finish, and assert on the test's thread, where xunit can report it. A try/catch around the whole lambda body covers the first route. For the second I subscribe to Application.ThreadException on the form's thread, because that event belongs to the thread that subscribes. The handler stores the exception and closes the form, so an ordinary failure is reported soon after it happens and not after a minute. I subscribe right after the constructor, since the handler needs the form to close it, and a constructor that throws directly lands in the catch anyway.

I consider switching the thread to UnhandledExceptionMode.ThrowException, so that everything falls into the one catch. That relies on an exception travelling from a window procedure through native frames back to ShowDialog, which is less dependable than the event made for this purpose. A failure in Close may raise a second exception, so only the first one is kept: Interlocked.CompareExchange stores a value only while the variable is still null. The first is nearly always the cause and later ones are fallout.

The timeout message should also say how far the scan got. That means reading the recorded events while a hung form may still be adding to them, and a List<string> is not safe for that; enumerating it during an Add can throw and replace the useful message with a confusing one. A ConcurrentQueue<string> can be enumerated at any moment and keeps the order of arrival, so comparing it with the expected array is still an ordered comparison. The List import then gives way to the concurrent one.

Take the simplex case, where the barcode page arrives and the form then hangs. Today the result reads "the TWAIN form did not close" and nothing more. With the new text it reads "the TWAIN form did not close, pages so far: PG0007.TIF|False|False|PAGE-1", which points straight at the blank page. If instead a handler throws an InvalidOperationException after that first page, today's outcome is the same bare timeout in an interactive session. Afterwards the message starts with "the TWAIN form failed, pages so far: PG0007.TIF|False|False|PAGE-1", followed on the next line by the exception with its type and stack trace.

The order of the two assertions matters. A form may throw and then also refuse to close, in which case both conditions fail. I check the stored exception first, because the hang is then only a consequence. If no page arrived, the list after "pages so far:" is simply empty, which is readable enough without a special case.

The last weak place is the TIFF check. Tiff.Open reports a file it cannot open by returning null, and a using statement accepts null without complaint, so the next thing to happen is tif.GetField on null and a NullReferenceException. An assertion inside the using block turns that into "PG0007.TIF is missing or is not a readable TIFF". The CCITTFAX4 comparison stays exactly as it is.

No new test case is called for, since the two existing rows still pin down the good path in simplex and duplex with unchanged expected strings. The one thing that becomes stricter is intended: an exception that Windows Forms would swallow now fails the test even if all the pages arrive. What remains to be checked is whether cleaning up the paper folder can itself throw while a hung form still holds a file, since that could mask the new message.

@@ -3,10 +3,11 @@
  * barcode and one blank. Settings files in the output folder ask for a bitonal 300 dpi feeder
  * scan, blank deletion at threshold 1000, and barcode reading. Each PageEnd2 event is recorded as
  * file, back flag, delete flag and barcodes found, and the test waits up to a minute for the form
- * to close.
+ * to close. An exception on the form's thread fails the test with its own details, and a timeout
+ * tells which pages had been recorded by then.
  */
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -46,32 +47,57 @@
                 File.WriteAllText(folder.Out + "BIBarcodes.xml", "<BIBarcodeProps><BarcodeModuleEnabled>true</BarcodeModuleEnabled>" +
                     "<BarcodeType>2</BarcodeType></BIBarcodeProps>");
 
-                List<string> events = new List<string>();
+                // A queue that can be read for the timeout message while a hung form still adds to it.
+                ConcurrentQueue<string> events = new ConcurrentQueue<string>();
+                // The first exception on the form's thread; later ones are mostly its consequences.
+                Exception failure = null;
                 // The form needs a thread of its own for ShowDialog. Marked background, the thread
                 // cannot keep the process alive if the form hangs, and Join fails the test after
                 // 60 seconds.
                 Thread ui = new Thread(() =>
                 {
-                    frmTWAIN frm = new frmTWAIN();
-                    frm.AcqSource = new AcqSource { Folder = folder.Out };
-                    frm.TargetFolder = folder.Out;
-                    // Numbering starts at 7, so the barcode page is PG0007.TIF and the blank would
-                    // have been PG0008.
-                    frm.IndexStart = 7;
-                    frm.Duplex = duplex;
-                    frm.WindowState = System.Windows.Forms.FormWindowState.Minimized;
-                    // The barcode values are read from the form at the moment each event fires.
-                    frm.PageEnd2 += (file, back, delete) => events.Add(Path.GetFileName(file) + "|" + back + "|" + delete + "|" + string.Join(",", frm.BIFoundBarValue));
-                    frm.ShowDialog();
+                    try
+                    {
+                        frmTWAIN frm = new frmTWAIN();
+                        // Without a handler, Windows Forms shows an error dialog that nobody closes here.
+                        System.Windows.Forms.Application.ThreadException += (sender, e) =>
+                        {
+                            Interlocked.CompareExchange(ref failure, e.Exception, null);
+                            frm.Close();
+                        };
+                        frm.AcqSource = new AcqSource { Folder = folder.Out };
+                        frm.TargetFolder = folder.Out;
+                        // Numbering starts at 7, so the barcode page is PG0007.TIF and the blank would
+                        // have been PG0008.
+                        frm.IndexStart = 7;
+                        frm.Duplex = duplex;
+                        frm.WindowState = System.Windows.Forms.FormWindowState.Minimized;
+                        // The barcode values are read from the form at the moment each event fires.
+                        frm.PageEnd2 += (file, back, delete) => events.Enqueue(Path.GetFileName(file) + "|" + back + "|" + delete + "|" + string.Join(",", frm.BIFoundBarValue));
+                        frm.ShowDialog();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Left unhandled on this thread, it would end the whole test process.
+                        Interlocked.CompareExchange(ref failure, ex, null);
+                    }
                 });
                 ui.IsBackground = true;
                 ui.Start();
-                Assert.True(ui.Join(60000), "the TWAIN form did not close");
+                bool closed = ui.Join(60000);
+                string pages = "pages so far: " + string.Join("; ", events);
+                // The exception goes first: a form that also hangs most likely does so because of it.
+                Assert.True(failure == null, "the TWAIN form failed, " + pages + Environment.NewLine + failure);
+                Assert.True(closed, "the TWAIN form did not close, " + pages);
 
                 Assert.Equal(expected, events);
                 Assert.False(File.Exists(folder.Out + "PG0008.TIF"));
                 using (Tiff tif = Tiff.Open(folder.Out + "PG0007.TIF", "r"))
+                {
+                    // Tiff.Open returns null, and does not throw, for a file it cannot open.
+                    Assert.True(tif != null, "PG0007.TIF is missing or is not a readable TIFF");
                     Assert.Equal(Compression.CCITTFAX4, (Compression)tif.GetField(TiffTag.COMPRESSION)[0].ToInt());
+                }
             }
         }
     }
